TextureAtlas wastes a lot of its texture. One tall rectangle sets the height of its whole row, so the space under the shorter ones beside it is never used. Once a row is closed, nothing can go back to it. A request can therefore start a new texture while the current one still has plenty of free room.

Rectangles should go into free space under earlier ones, as near the top as possible, and a new texture should start only when no such spot fits. Regions may land elsewhere than today, but must never overlap and must keep the one pixel gap.

Today the atlas knows only about the current row. `currentOffset` is the top of that row and `rects` holds what has been placed in it. `search` puts a request to the right of everything in the row, and if that passes the right edge it moves `currentOffset` to one below the lowest bottom in the row, clears `rects` and calls itself again. From then on the atlas has no memory of anything above `currentOffset`, so whatever stayed empty there is lost for the life of the texture.

Take a 100 by 100 atlas and add 60x40, 30x10 and 30x10. The first goes to (0, 0) and the second to (61, 0). For the third, `pos.X` is 92, and 92 + 30 is past 100, so the row closes at 41 and the rectangle lands at (0, 41). The area below the second rectangle is free from row 11 on and wide enough, but it is never considered.

The worse outcome is an early fresh texture. Add 50x60, 60x30 and 39x50 to the same atlas. The second does not fit beside the first, so a row opens at 61. The third is then checked against that row only: 61 + 50 is 111, more than 100, and `Reset` runs. Yet the strip from column 61 to the right edge is completely empty from the top. Each extra texture costs memory and probably a texture switch when sprites from both are drawn, which is what an atlas is there to avoid.

What is missing is a record of how far down each part of the texture is used. A comment in the loop already says "Skyline Bottom Left search", so the direction is suggested by the code itself; the loop just never does it. I keep one integer per pixel column, the first free row below everything placed in that column. To place a rectangle I take the largest value over the columns it would cover, for every possible left edge, and choose the position with the smallest result, the leftmost one on a tie.

I consider two other ways. Keeping `rects` for the whole texture and testing candidates beside each one needs little new state, but the work per request grows with the square of the number of rectangles, which is bad for an atlas full of small glyphs. A list of skyline steps is the leaner structure, but it needs splitting and removal of steps, which is where such packers tend to go wrong. The column array makes the update a plain loop. For a 1024 wide atlas and a 32 wide request, the search reads at most 993 times 33 columns, and it leaves a candidate as soon as that candidate can no longer win.

The one pixel gap needs care, because it is no longer a matter of adding one to the right edge of the last rectangle. A placed rectangle marks its own columns and the column just after it, down to its bottom plus one. The search likewise includes the column just after the candidate. Without that second half, a rectangle could slide in directly against a taller neighbour on its right. With 20x10 at (0, 0) and 60x50 at (21, 0), another 20x10 goes to (0, 11) and leaves column 20 empty, while a 21x10 would touch column 21 and so goes to (0, 51). At the right edge of the texture there is no next column, so both loops stop there.

With the new search the third rectangle of the first example goes to (61, 11), and in the second example the 39x50 one goes to (61, 0) on the same texture. Since the chosen spot has the smallest top of all, checking only that one against the bottom edge is enough: if it is too tall there, it is too tall everywhere. This is still a greedy method and it does not reopen holes that a wide rectangle covers from below, so I do not claim the best packing for every order.

A request larger than the atlas keeps its result: a new texture and a region at (0, 0). Today a too wide request gets there by recursing with the row offset growing by one until the height check stops it. In the new search no left edge qualifies, the starting value of one past the height remains, and `Reset` runs at once. The marking loop must stay inside the array for such a rectangle.

`Reset` has to start with an empty set of columns along with the new texture, and the two must stay in step; `Add` already holds the lock across search and marking. Regions handed out earlier still refer to the old texture. The comments about rows have to change as well, and the generic collections import has no further use. Callers that pass a null atlas are unaffected, since they never reach this packing.

Tests should pin the two sequences above with their exact positions, and that the second one stays on a single texture. The 20 and 21 wide pair deserves a case for the gap. A longer run of mixed sizes should check that regions on the same texture never overlap or touch, and that requests no larger than the atlas stay inside it. One too wide request should yield (0, 0) on a new texture.

@@ -1,10 +1,9 @@
 /*
- * Packs rectangles row by row into one PixelTexture of fixed size and returns each rectangle as a
- * pTexture that refers to a region of it. Rows grow downward, and when a request would pass the
- * bottom edge the atlas starts over on a new texture.
+ * Packs rectangles into one PixelTexture of fixed size and returns each rectangle as a pTexture
+ * that refers to a region of it. Each rectangle goes to the topmost free spot below the ones placed
+ * earlier, and when no such spot is tall enough the atlas starts over on a new texture.
  */
 using System;
-using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace fenvivik.Graphics
@@ -12,10 +11,10 @@
     public class TextureAtlas
     {
         PixelTexture textureAtlas;
-        List<Rectangle> rects = new List<Rectangle>();
+        // For each pixel column, the first free row below everything placed in that column.
+        int[] skyline;
         int width;
         int height;
-        int currentOffset;
 
         public TextureAtlas(int width, int height)
         {
@@ -25,43 +24,41 @@
 
         public void Reset()
         {
-            rects.Clear();
-            currentOffset = 0;
+            skyline = new int[width];
             textureAtlas = new PixelTexture(width, height);
         }
 
         /// <summary>
-        /// Places the new rectangle to the right of every rectangle in the current row. If it does
-        /// not fit, a new row starts below the tallest rectangle in that row and the search runs
-        /// again.
+        /// Finds the topmost position where the new rectangle fits below the skyline, and the
+        /// leftmost one if several are equally high. If even that one passes the bottom edge, the
+        /// atlas starts over on a new texture.
         /// </summary>
         Point search(int width, int height)
         {
-            var pos = new Point(0, currentOffset);
+            var pos = new Point(0, this.height + 1);
 
-            //Too tall?
-            if (currentOffset + height > this.height)
+            //Skyline Bottom Left search
+            for (int x = 0; x + width <= this.width; x++)
+            {
+                //The column after the rectangle counts too, to keep a gap to the right neighbour.
+                int y = 0;
+                for (int i = x; i <= x + width && i < this.width && y < pos.Y; i++)
+                {
+                    y = Math.Max(y, skyline[i]);
+                }
+                if (y < pos.Y)
+                {
+                    pos = new Point(x, y);
+                }
+            }
+
+            //No free spot tall enough?
+            if (pos.Y + height > this.height)
             {
                 // Reset makes a new texture, so regions handed out earlier still refer to the old
                 // texture.
                 Reset();
                 return new Point(0, 0);
-            }
-
-            //Check if there is enough space for this.
-            int rowStart = currentOffset;
-            foreach (var r in rects)
-            {
-                //Skyline Bottom Left search
-                pos.X = Math.Max(pos.X, r.Right + 1);
-                rowStart = Math.Max(rowStart, r.Bottom);
-            }
-            //Not enough space left in this row? Start over
-            if (pos.X + width > this.width)
-            {
-                currentOffset = rowStart + 1;
-                rects.Clear();
-                return search(width, height);
             }
 
             return pos;
@@ -70,7 +67,7 @@
 
         public pTexture Add(int width, int height)
         {
-            // The lock makes concurrent Add calls take turns, so the row state and the texture
+            // The lock makes concurrent Add calls take turns, so the skyline and the texture
             // stay consistent between the search and the region that is returned.
             lock (this)
             {
@@ -82,7 +79,12 @@
 
                 var pos = search(width, height);
                 var rect = new Rectangle(pos.X, pos.Y, width, height);
-                rects.Add(rect);
+
+                //Mark the columns as used, with one more on the right and one row below as a gap.
+                for (int x = rect.X; x <= rect.Right && x < this.width; x++)
+                {
+                    skyline[x] = rect.Bottom + 1;
+                }
 
                 return new pTexture(new TextureRegion(rect, textureAtlas), this);
             }
